Test scripts can drive the game and print what is on screen with look, but they cannot check anything. A script that reaches the wrong screen runs on to the end. The only way to catch it is to read through the printed output.

Scripts should be able to state what they expect to see, written the way look prints it, and also that something is not on screen. A script should stay quiet when the expectation holds. When it fails, it should say what was wanted and what is there instead. The failures should be counted from one launch to the next so a test can assert on them.

Today the host understands a fixed set of commands in `Do`: wait, click, tap, swipe, shake, key, focus, network and look. Only look prints what is on screen. It finds the `GameController` on screen and prints "state" with its `currentGameState`, or "-" when there is none. Then it prints every visible label as "label name: text", every sprite with a non-empty sprite name as "sprite name: spriteName", and every button as "button name: type action". Anything else falls to the default case and prints "unknown command: " followed by the word.

That is fine for someone watching a console. It gives a scripted test nothing to hold on to. The test runner feeds a list of lines to `Host.Do` after `Host.Launch()` and gets back only side effects and console text. If a click misses, `Click` prints "not on screen" and the script carries on. If a scene never loads, nothing complains at all. The need is an assertion command whose vocabulary is the same as look's output. Then whoever writes a script can run look once, copy the line they care about, and put "expect" in front of it.

I considered giving expect its own small grammar, such as "expect state Playing" plus separate forms for labels and buttons, each with its own lookup. That would duplicate the formatting look already does, and the two would drift apart. Instead I pull the lines look prints into one function that returns them as strings, in the same order: state first, then labels, sprites and buttons. Look then just prints each of them, so its output is unchanged character for character. Expect compares against the very same strings.

The comparison has one awkwardness, and it comes from how `Do` reads a line. It cuts at '#', splits on spaces and tabs, drops empty entries, and rejoins with single spaces for the echo. A label whose text has two spaces, a leading space or a line break could therefore never be matched literally by a typed command. So expect compares the wanted words against each described line with its blanks, tabs and line breaks collapsed to single spaces. The small helper that does this uses a wider set of separators than `Do` uses. I deliberately leave `Do`'s own split alone, because widening it would change how existing commands parse their arguments.

For example, say the game controller is in its menu state, and a label named Score shows "  120" with two leading spaces. Today "expect label Score: 120" prints "unknown command: expect", runs a frame, and checks nothing. With the new command, the described line "label Score:   120" collapses to "label Score: 120", which equals the wanted words, so nothing is printed beyond the usual echo. "expect state Playing" finds only "state Menu", counts one failure, and prints "expected: state Playing" followed by "  state Menu".

The negative form matters as much as the positive one. After closing a dialog, a script wants to say the dialog's button is gone. If the second word is "no", the rest is the line that must not appear. The check then reduces to one comparison: whether any described line matched, against whether "no" was given. On failure the message says "expected none: " instead, so the two cases read differently in the output.

On failure I print only the described lines of the same kind as the expectation, found by comparing the first word of each line with the first word wanted. Dumping the whole screen would bury the useful line among dozens of labels. Showing nothing would make the failure hard to diagnose. For a state expectation this shows exactly the one state line. For a label it shows all labels on screen, which is usually what is needed to spot a typo or a changed text.

A bare "expect", or "expect no" with nothing after it, has no kind to compare. It also has no first word to filter by, so indexing would go out of range. I treat it as a failure with a short usage line rather than letting it throw. A malformed assertion in a test script should fail the test, not pass silently and not crash the whole run.

Failures have to reach the test, not just the console. I add a public count with a private setter, incremented on each failed or malformed expect. `Launch` resets it to zero, since each test calls `Host.Launch()` before its lines and a count carried over from an earlier test would blame the wrong one. Existing callers that never read the count are unaffected. Launching, the takeover offers and loading Splash stay as they were.

Timing follows the existing pattern. `Do` runs one frame after every command unless quit was requested, so expect, like look, sees the screen as the previous command and its frame left it. That is what a script means by "after tapping X, expect Y". I also update the comment at the top of the file, which says what the host covers, so it mentions checking the screen as well as showing it.

There is one edge case I leave as it is. Because `Do` strips everything after '#', an expectation about a label whose text contains '#' cannot be written. Changing the comment syntax would change how every existing script is read, which is a much larger decision than this feature. Expectations on sprite names and button type/action pairs have no such issue, and neither does the state.

A test should pin down several things. Look prints the same lines in the same order as before. A matching expect prints nothing and leaves the count at zero. A mismatching state expectation prints the expected line and the actual state line and raises the count to one. The "no" form fails when the line is present and passes when it is absent. Extra blanks in label text still match single-spaced words. A bare "expect" counts as a failure instead of throwing. Calling `Launch` again resets the count.

@@ -1,4 +1,5 @@
-// The host's part: the phone's input, typed as commands, and what the screen shows.
+// The host's part: the phone's input, typed as commands, and what the screen shows,
+// printed by look and checked by expect.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,9 +9,13 @@
 {
 	static readonly string[] takeovers = { "featured", "moreapps", "rateus", "customersupport", "privacypolicy", "offers", "rewardByAd" };
 
+	/// <summary>How many expect commands have failed since the last Launch.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>Registers the scenes, offers each takeover once at a time and loads Splash.</summary>
 	public static void Launch()
 	{
+		Failures = 0;
 		Scenes.Register();
 		foreach (string t in takeovers) Muneris.Takeover.Takeovers.Offer(t, 1);
 		Application.LoadLevel("Splash");
@@ -41,9 +46,37 @@
 				break;
 			case "network": Application.SetInternetReachable(w[1] == "on"); break;
 			case "look": Look(); break;
+			case "expect": Expect(w); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		if (!Engine.QuitRequested) Engine.RunFrame();
+	}
+
+	/// <summary>Checks that a line look would print is on screen, compared word by word, or,
+	/// with "no" first, that no such line is. Prints nothing when it holds; otherwise counts a
+	/// failure and prints what was wanted and the lines of the same kind that look shows.</summary>
+	static void Expect(string[] w)
+	{
+		bool none = w.Length > 1 && w[1] == "no";
+		int first = none ? 2 : 1;
+		if (w.Length <= first)
+		{
+			Failures++;
+			Console.WriteLine("usage: expect [no] state|label|sprite|button ...");
+			return;
+		}
+		string wanted = string.Join(" ", w.Skip(first).ToArray());
+		string[] seen = Describe();
+		if (seen.Any(l => Words(l) == wanted) != none) return;
+		Failures++;
+		Console.WriteLine((none ? "expected none: " : "expected: ") + wanted);
+		foreach (string line in seen.Where(l => l.Split(' ')[0] == w[first])) Console.WriteLine("  " + line);
+	}
+
+	/// <summary>A line with its runs of blanks and line breaks made single spaces.</summary>
+	static string Words(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static T[] OnScreen<T>() where T : Component
@@ -103,10 +136,18 @@
 
 	static void Look()
 	{
+		foreach (string line in Describe()) Console.WriteLine(line);
+	}
+
+	/// <summary>The lines look prints: the game state, then the labels, the named sprites
+	/// and the buttons on screen.</summary>
+	static string[] Describe()
+	{
 		GameController game = OnScreen<GameController>().FirstOrDefault();
-		Console.WriteLine("state " + (game == null ? "-" : game.currentGameState.ToString()));
-		foreach (UILabel l in OnScreen<UILabel>()) Console.WriteLine("label " + l.name + ": " + l.text);
-		foreach (UISprite s in OnScreen<UISprite>().Where(s => s.spriteName != "")) Console.WriteLine("sprite " + s.name + ": " + s.spriteName);
-		foreach (ButtonScript b in OnScreen<ButtonScript>()) Console.WriteLine("button " + b.name + ": " + b.type + " " + b.action);
+		return new[] { "state " + (game == null ? "-" : game.currentGameState.ToString()) }
+			.Concat(OnScreen<UILabel>().Select(l => "label " + l.name + ": " + l.text))
+			.Concat(OnScreen<UISprite>().Where(s => s.spriteName != "").Select(s => "sprite " + s.name + ": " + s.spriteName))
+			.Concat(OnScreen<ButtonScript>().Select(b => "button " + b.name + ": " + b.type + " " + b.action))
+			.ToArray();
 	}
 }
